Picking up a shape and then losing play before letting go leaves it stuck. The release is ignored while the game is not playing, so the shape stays in its dragging state at its last position, still owns the solving area's drag, and follows the pointer again once play resumes. An interrupted drag should end cleanly: the shape goes straight back to its spawn position and size, and other shapes can be picked up. This should also hold when the app is sent to the background or the shape is released mid-drag. Releasing a shape that is not being dragged should do nothing.

A drag has two records. One is `CurrShapeState`, which the shape keeps for itself, and the other is `_solvingArea.DragingShape`, which says which shape owns the drag. A normal release is meant to bring both back to rest. The trouble starts when the drag ends in any way other than a release during play, because then neither record is touched.

`OnPointerUpShape` shows this most clearly. Its first statement returns when `IngameController.Instance.IsPlaying` is false, and the line that sets `_solvingArea.DragingShape` to null comes after it. So a finger lifted while the game is stopped is simply lost. The shape is still marked as dragging, its cells are still on the `PickingShape` layer, and the solving area still points at it.

`Update` does not repair that. While the state is `Dragging` it calls `OnDraggingShape`, which also returns when play is stopped. Once play resumes, the same call finds that `DragingShape` is this shape and moves the transform to the current pointer position, although nobody is holding it any more. Picking up another shape is probably refused in the meantime, since a single owner is recorded for the whole area.

Take a shape whose spawn position is (200, 300) with a scale of 0.5, held at (540, 1000) when play stops, and then let go. Today it remains at (540, 1000) at its dragging scale, with the state `Dragging` and `DragingShape` still set to it. With the new behaviour the next `Update`, or the release itself if that comes first, puts it at (200, 300) with scale 0.5, the state becomes `Landed`, and `DragingShape` is null.

The simplest idea would be to drop the playing check from `OnPointerUpShape` and let the release run as usual. I do not want that, because the ordinary path calls `_onCheckingBoard`, which could place the shape on the board after time has run out or while a pause screen is up. A stopped game should not accept a move. Cancelling is the neutral outcome: the shape goes home and nothing is placed.

Calling `EndTouchedShape(false)` for the cancel is the next candidate, since it already sends the shape home. It does so with a 0.2 second tween, though, and DOTween follows the scaled time by default. If stopping play also sets the time scale to zero, which I would have to check, the shape would hang over the board until play resumes. So the cancel sets position and scale directly, while an ordinary failed drop keeps its animation.

That means the two paths share the first half of the landing work and differ in the second. I pull the shared half into `PutDownShape`: first sibling, `Landed` state, killing running tweens, and the cell layer. `EndTouchedShape` picks the layer from `isLanded` and then plays the sound or starts the tweens as it does today. `GameBoard` calls it with both true and false, and both calls keep their order of effects.

The layer loop appears in the pickup and in both branches of the landing, and the cancel would need it once more. `SetCellsLayer` replaces those copies, so no path can forget a cell or leave one on the picking layer. The values passed are the ones used now: `PickingShape` on pickup, `ShapeOnBoard` on a successful landing, and `Shape` on the way home.

Cancelling early raises a second case. The finger is often still down when the shape goes home, so a release can arrive later, after play has resumed. With the present lines that release would null `DragingShape` and run the board check for a shape that is already back at its spawn point. `OnPointerUpShape` therefore starts by ignoring any shape whose state is not `Dragging`.

The same guard settles a two-finger situation. Suppose shape A is being dragged and a release arrives for shape B, which was never picked up. Today B's release clears the owner, so A is still in the `Dragging` state but `OnDraggingShape` refuses to move it, and B goes through the board check. With the guard, B's release does nothing, `DragingShape` stays A, and A carries on under its own finger.

The ownership test is worth stating once. `OnDraggingShape` spells it out as nested checks for null and for another shape, which amounts to asking whether the owner is this shape. `IsHeld` says exactly that and also tolerates a shape that has no solving area yet, which matters because `Release` and the application callback may run on an instance that was never initialised. The cell's own call to `OnDraggingShape` gets the same answer as before.

Two more endings need covering. `Release` only kills the tweens now, so a shape taken away mid-drag leaves the solving area pointing at it; it should give up ownership and settle its state, without bothering about position. Going to the background is the other: `OnApplicationPause` with true cancels the drag, so a touch the system drops on the way out cannot count as a placement. Coming back passes false and does nothing.

One thing remains to be checked outside this class. If the board draws a preview from the dragging event, a cancelled drag gives it no final call, so a highlight might linger until the next drag. That is already possible when play stops mid-drag, and I would rather not fire a drop or drag event in a stopped game just to clear it. A shape lifted off the board is probably unregistered at pickup, so returning it home should leave the board consistent.

Tests should start a drag, turn play off, run one update, and expect the spawn position and scale, the `Landed` state and a null `DragingShape`. A variant should release before the update and expect the same. Then resume play, send the late release, and confirm that the board callback is not invoked. A release for a second shape must leave the first one dragging, and `Release` on a held shape must free the solving area. An ordinary drag and drop during play should still reach the board callback once.

@@ -153,6 +153,11 @@
         public ShapeState CurrShapeState { get; private set; }
 
         /// <summary>
+        /// 솔빙 에리어에서 현재 드래그 중인 쉐입이 자신인지
+        /// </summary>
+        private bool IsHeld => _solvingArea != null && _solvingArea.DragingShape == this;
+
+        /// <summary>
         /// 쉐입 고유의 인덱스
         /// </summary>
         public int ShapeId { get; set; }
@@ -170,6 +175,13 @@
         public void Release()
         {
             DOTween.Kill(transform);
+
+            // 드래그 도중에 회수되면 솔빙 에리어가 계속 붙잡고 있지 않도록 놓아줌
+            if (IsHeld)
+            {
+                _solvingArea.DragingShape = null;
+                CurrShapeState = ShapeState.Landed;
+            }
         }
 
         /// <summary>
@@ -287,6 +299,13 @@
                 return;
             }
 
+            // 드래그 도중 플레이가 멈추면 드래그를 취소함
+            if (!IngameController.Instance.IsPlaying)
+            {
+                CancelDragging();
+                return;
+            }
+
             OnDraggingShape();
         }
 
@@ -297,17 +316,7 @@
         {
             if (!IngameController.Instance.IsPlaying) return;
 
-            if (_solvingArea.DragingShape != null)
-            {
-                if (_solvingArea.DragingShape != this)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                return;
-            }
+            if (!IsHeld) return;
 
             /* 보정값을 추가해서 위쪽으로 이동 */
             transform.position = GetCurrMousePoint(new Vector2(0, _shapeHeight));
@@ -321,7 +330,15 @@
         /// </summary>
         public void OnPointerUpShape()
         {
-            if (!IngameController.Instance.IsPlaying) return;
+            // 집지 않았거나 이미 드래그가 취소된 쉐입은 무시함
+            if (CurrShapeState != ShapeState.Dragging) return;
+
+            // 플레이가 멈춘 상태에서는 보드에 놓지 않고 되돌림
+            if (!IngameController.Instance.IsPlaying)
+            {
+                CancelDragging();
+                return;
+            }
 
             _solvingArea.DragingShape = null;
 
@@ -355,18 +372,42 @@
             transform.SetAsLastSibling();
 
             // 개별 쉐입셀 레이어 변경 
-            foreach (var cell in ShapeCellList)
-            {
-                cell.SetLayer(CellLayerEnum.PickingShape);
-            }
+            SetCellsLayer(CellLayerEnum.PickingShape);
 
             SoundManager.Instance.PlayEffect(EffectSound.BlockGrab);
         }
 
         /// <summary>
-        /// 쉐입을 놓을 때 
-        /// </summary>
-        public void EndTouchedShape(bool isLanded)
+        /// 앱이 백그라운드로 내려가면 드래그를 취소함
+        /// </summary>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                CancelDragging();
+            }
+        }
+
+        /// <summary>
+        /// 드래그를 취소하고 쉐입을 원래 위치로 되돌림<br/>
+        /// 플레이가 멈추면 트윈도 멈춰 있을 수 있으므로 애니메이션 없이 즉시 되돌림
+        /// </summary>
+        private void CancelDragging()
+        {
+            if (!IsHeld) return;
+
+            _solvingArea.DragingShape = null;
+
+            PutDownShape(CellLayerEnum.Shape);
+            transform.position = _oriPos;
+            transform.localScale = _oriScale;
+        }
+
+        /// <summary>
+        /// 쉐입을 내려놓은 상태로 바꾸는 공통 작업
+        /// </summary>
+        /// <param name="layer">내려놓은 뒤 쉐입셀의 레이어</param>
+        private void PutDownShape(CellLayerEnum layer)
         {
             // 처음 인덱스로 만듬
             transform.SetAsFirstSibling();
@@ -375,25 +416,34 @@
             // Anim 비정상적인 상태가 된 것 원상 복귀 작업
             DOTween.Kill(transform);
 
+            SetCellsLayer(layer);
+        }
+
+        /// <summary>
+        /// 모든 쉐입셀의 레이어 변경
+        /// </summary>
+        private void SetCellsLayer(CellLayerEnum layer)
+        {
+            foreach (var cell in ShapeCellList)
+            {
+                cell.SetLayer(layer);
+            }
+        }
+
+        /// <summary>
+        /// 쉐입을 놓을 때 
+        /// </summary>
+        public void EndTouchedShape(bool isLanded)
+        {
+            PutDownShape(isLanded ? CellLayerEnum.ShapeOnBoard : CellLayerEnum.Shape);
+
             // 보드 위에 놨을 때 
             if (isLanded)
             {
-                // 쉐입셀 레이어 변경
-                foreach (var cell in ShapeCellList)
-                {
-                    cell.SetLayer(CellLayerEnum.ShapeOnBoard);
-                }
-
                 SoundManager.Instance.PlayEffect(EffectSound.BlockPutOn);
             }
             else
             {
-                // 쉐입셀 레이어 변경
-                foreach (var cell in ShapeCellList)
-                {
-                    cell.SetLayer(CellLayerEnum.Shape);
-                }
-
                 // 쉐입의 위치를 원래 위치로 되돌림
                 transform.DOMove(_oriPos, 0.2f).OnComplete(() =>
                 {
